An exception thrown by any input callback currently aborts the rest of the poll. If a left-button-up subscriber fails, the dragging flag stays set and later cursor moves count as drags with no button held; a failing per-frame or move subscriber also loses input or leaves the movement state stale.

One failing callback must not stop the other input events of that poll or leave the mouse state wrong. The failure should be reported in the Unity console with the name of the event and the full exception, instead of propagating to whoever calls the poll. Event order stays as it is.

Every callback here is invoked directly, with only a null check in front of it. That covers an event without subscribers but not a subscriber that throws. Because Update and MouseEvt are straight sequences, an exception from one callback leaves the method at once, and everything after that point is skipped for the frame. That matters for input, since GetMouseButtonDown, GetMouseButtonUp and GetKeyDown are true only in the frame where the change happens. What a poll skips is gone by the next one.

The worst case is the left button release. Draging is cleared only after LeftMouseBtnUp returns. Say the button is held, the cursor is at (104,50) and the release handler throws. Under the present lines Draging stays true, and the right button release and the position comparison are never reached. In the next frame GetMouseButtonUp(0) is false, so nothing corrects it. When the cursor goes to (110,50), OnMouseDrag fires although no button is held, and it keeps doing so on every move until a later release gets through cleanly. With the new lines the failure is logged, Draging becomes false right after it, and the move to (110,50) raises only OnMouseMove.

The move path has a similar fault. Take lastPos at (100,50) and curentPos at (104,50), with an OnMouseMove subscriber that throws. Today lastPos remains (100,50) and MouseMoveing keeps whatever value it had before. If the cursor then rests at (104,50), the next poll still sees two different positions and raises the move again, and so on for as long as the handler fails. With the new lines lastPos becomes (104,50) and MouseMoveing becomes true, and the following poll at the same spot sets it to false. EdgeUnit and PointUnit both return early when MouseMoveing is false, so a stale value there can affect them.

updateEvt is raised before MouseEvt, so a subscriber that fails every frame shuts off mouse and keyboard input entirely. SystemInit hooks MergeDrag's update into that event, so this is a path in regular use. The key events have the same weakness on a smaller scale: an exception in anyKeyDown prevents the Delete, Escape and Enter checks from running in the only frame in which they would be true.

I considered wrapping the state assignments in try/finally. That would repair Draging and lastPos, but the exception would still leave MouseEvt, so the remaining buttons and all keys would be lost for the frame. Assigning Draging before the callback is worse, because the comments promise that the down handler sees the previous value and the up handler still sees true. One small method that runs a callback, catches what it throws and logs it solves both halves and keeps every assignment where it is. It also takes over the null check, so the comment about handlers being null-checked needs rewording.

For the message I want the event name, because a bare exception does not say which input triggered it. A failing release handler gives "InputEvt.LeftMouseBtnUp handler failed: " followed by the exception's full text, which includes its type, message and stack trace. Taking the name from nameof keeps it in step with the field.

There is a limit I accept. The delegate is still invoked as a whole, so when one subscriber throws, later subscribers of the same event are skipped, as they are today. Calling each one separately through GetInvocationList would isolate them too, but it allocates an array on each call, and updateEvt is raised every poll. The other visible difference is that Update no longer throws for a failing callback. SystemEvt calls it, and probably does not depend on catching anything from it, but that should be checked.

A test should pin down that Update returns normally when an updateEvt subscriber throws, and that the logged error names updateEvt; Unity's test framework needs that error declared as expected. With simulated input it should also check that Draging is false after a failing LeftMouseBtnUp, that a failing LeftMouseBtnDown still leaves it true while the button is held, and that a failing OnMouseMove is not raised again while the cursor rests. A last case should confirm that the Escape event still fires when anyKeyDown fails in the same frame.

@@ -69,37 +69,28 @@
     public static void Update()
     {
         // Subscribers of updateEvt run before any input callback in the same poll.
-        if (updateEvt != null)
-        {
-            updateEvt();
-        }
+        Raise(updateEvt, nameof(updateEvt));
         MouseEvt();
-        // Input.anyKeyDown gates the specific key checks. Each handler is null-checked because
-        // none is required to have subscribers.
+        // Input.anyKeyDown gates the specific key checks. Raise skips events without subscribers.
         if (Input.anyKeyDown)
         {
-            if (anyKeyDown != null)
-                anyKeyDown();
+            Raise(anyKeyDown, nameof(anyKeyDown));
             if (Input.GetKeyDown(KeyCode.Delete))
             {
-                if (Key_Delete_Down != null)
-                    Key_Delete_Down();
+                Raise(Key_Delete_Down, nameof(Key_Delete_Down));
             }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (Key_ESC_Down != null)
-                    Key_ESC_Down();
+                Raise(Key_ESC_Down, nameof(Key_ESC_Down));
             }
             // Enter on the keypad and Return on the main keyboard fire separate callbacks.
             if (Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                if (KeypadEnterDown != null)
-                    KeypadEnterDown();
+                Raise(KeypadEnterDown, nameof(KeypadEnterDown));
             }
             if (Input.GetKeyDown(KeyCode.Return))
             {
-                if (ReturnDown != null)
-                    ReturnDown();
+                Raise(ReturnDown, nameof(ReturnDown));
             }
         }
     }
@@ -111,8 +102,7 @@
         //左键的处理
         if (Input.GetMouseButtonDown(0))
         {
-            if (LeftMouseBtnDown != null)
-                LeftMouseBtnDown();
+            Raise(LeftMouseBtnDown, nameof(LeftMouseBtnDown));
             // Set after LeftMouseBtnDown runs, so that handler still sees the previous value of
             // Draging.
             Draging = true;
@@ -120,14 +110,12 @@
         //右键的处理
         if (Input.GetMouseButtonDown(1))
         {
-            if (RightMouseBtnDown != null)
-                RightMouseBtnDown();
+            Raise(RightMouseBtnDown, nameof(RightMouseBtnDown));
         }
         if (Input.GetMouseButtonUp(0))
         {
 
-            if (LeftMouseBtnUp != null)
-                LeftMouseBtnUp();
+            Raise(LeftMouseBtnUp, nameof(LeftMouseBtnUp));
             // Cleared after LeftMouseBtnUp, so that handler still sees Draging true. A press and
             // release in the same frame sets it and then clears it.
             Draging = false;
@@ -135,8 +123,7 @@
         if (Input.GetMouseButtonUp(1))
         {
 
-            if (RightMouseBtnUp != null)
-                RightMouseBtnUp();
+            Raise(RightMouseBtnUp, nameof(RightMouseBtnUp));
         }
         curentPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         // An unchanged cursor returns early, which skips OnMouseMove and OnMouseDrag and leaves
@@ -146,16 +133,29 @@
             MouseMoveing = false;
             return;
         }
-        OnMouseMove?.Invoke();
+        Raise(OnMouseMove, nameof(OnMouseMove));
         //滑动
         if (Draging)
         {
             // A drag is a move while the left button is held. For example, a press at (100,50)
             // followed by a move to (104,50) fires OnMouseMove and then OnMouseDrag.
-            if (OnMouseDrag != null)
-                OnMouseDrag();
+            Raise(OnMouseDrag, nameof(OnMouseDrag));
         }
         lastPos = curentPos;
         MouseMoveing = true;
     }
+    /// <summary>
+    /// Runs one callback and logs what it throws, so that the rest of the poll still happens.
+    /// </summary>
+    static void Raise(Action evt, string evtName)
+    {
+        try
+        {
+            evt?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("InputEvt." + evtName + " handler failed: " + ex);
+        }
+    }
 }
